The repository cache should dispose every repository it creates exactly once, and today it does not. When several callers ask for the same missing key together, more than one repository can be created and the surplus ones are never disposed. A repository held under several keys is disposed once per key. If one disposal fails while the cache is being emptied, the rest are skipped and already disposed repositories stay available. Please close these gaps. A disposal failure should still reach the caller, but only after all the other dropped repositories have been dealt with.

The cache owns the repositories it holds, so it has to answer for each one from creation to disposal. I see three points where that ownership breaks: creation in GetOrAdd, removal in Remove, and emptying in Clear. They look like separate defects, but they share one rule, that each repository the cache brings into being is disposed once and only once, so I treat them together.

In GetOrAdd the call goes straight to ConcurrentDictionary.GetOrAdd under the reader lock. Readers do not exclude one another, and the dictionary runs the factory outside its own locks, as the existing comment admits. Say two threads ask for key K, which is missing, and their factories produce R1 and R2. If R1 is stored, both callers receive R1, and R2 is simply forgotten. Nothing calls Dispose on it, and since the Flush comments say that repositories can hold file locks on clone directories, a forgotten one may well get in the way of a later purge.

One answer would be to notice the surplus repository afterwards and dispose it. I don't like that, because R1 and R2 are made for the same key and probably refer to the same clone directory, so disposing R2 might disturb R1. It also leaves two creations running side by side over that directory. Not creating the second one at all is safer, and it means the cache needs to know nothing about what a factory does.

A Lazy value per key would also give a single creation, but in its default mode it remembers an exception thrown by the factory, so one failed creation would poison the key until somebody took the entry out. It would also change the stored type, and so touch every reader of the dictionary. I prefer a gate object per key beside the existing dictionary. If a factory throws, the gate is released, nothing is stored, and the next caller runs its own addAction, just as a failed call leaves the key empty today.

With the gate, the two threads asking for K behave differently. The first enters the gate, creates R1 and stores it. The second waits, then calls GetOrAdd on the dictionary, finds R1 and never runs its factory. Callers for other keys use other gates and stay parallel, and a key that is already present returns before any gate is touched. The gate is a Monitor, so a factory that asks for its own key on the same thread does not block itself. Two factories that each ask for the other's key could deadlock; that seems an unlikely thing for a factory to do, but it is worth checking where they are written.

Gates need a lifetime too, or they pile up for keys long gone. Dropping one while a creation is in progress would let a second creation start behind a fresh gate, so they may only be discarded under the writer lock. Remove and Flush both hold it, and I discard them there. Clear is the wrong place, because Dispose reaches it without that lock. Gates left behind at shutdown are plain objects with nothing to release.

In Remove, the matching entries are found with Equals and each one is removed and disposed in turn. If repository X sits under K1 and K2, X.Dispose runs twice. Under the new lines both entries go, X is disposed once, and the result is still true. The comparison for "already taken" has to be by reference, though: two distinct instances that are Equal each own their own resources, and collapsing them by value would swap a double disposal for a leak.

Clear disposes the values first and empties the dictionary second. Take repositories A, B and C, visited in that order, where B.Dispose throws. At present A is disposed, C is not, and the dictionary is never cleared, so a later lookup for A's key hands back a disposed repository. With the new order all three entries leave the dictionary first, A and C are disposed, and B's exception is rethrown at the end. The same repository held under several keys also gets a single disposal here.

The order also matters when Clear runs without the writer lock. Today an entry added after the values are read but before the dictionary is cleared is thrown away without disposal. Taking entries out key by key means that whatever leaves the dictionary is always handed on for disposal. An entry added after the keys are read stays in the cache and is not disposed by that call. I leave it so, because making shutdown wait for running creations is a different decision.

For failures I rethrow the first exception through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry every failure, but it would change what a caller catches. The cost is that later failures are swallowed when several disposals throw. Flush still stops before the purge when a disposal fails, as it does now, but calling it again starts from an emptied cache and does not dispose A a second time.

Tests should hold two threads at one key and assert that a single factory call occurs and both get the same instance, then check that a throwing factory leaves the key usable. For Remove, one instance under two keys should see one Dispose, and two Equal but distinct instances should see one each. For emptying, a repository that throws in the middle should leave the others disposed, the cache empty and the original exception in the caller's hands.

@@ -3,11 +3,14 @@
  * runs under the reader lock, so lookups proceed in parallel with each other. Remove and Flush
  * take the writer lock, so they never run while a GetOrAdd is in progress. Flush also empties the
  * Git cache directory on disk and tells the size recorder that its figures are out of date.
+ * Within the reader lock, callers asking for the same missing key wait for one another, so only
+ * one repository is created for it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Octopus.Core.Configuration;
 using Octopus.Core.Extensions;
@@ -25,6 +28,8 @@
         readonly IGitCacheSizeRecorder gitCacheSizeRecorder;
         readonly MultiReaderLock theLock = new();
         readonly ConcurrentDictionary<IGitRepositoryKey, IRawGitRepository> repositories = new();
+        // One gate per key, held while the repository for that key is being created.
+        readonly ConcurrentDictionary<IGitRepositoryKey, object> creationGates = new();
 
         public RawGitRepositoryCache(IOctopusFileSystem fileSystem,
             IGitCacheConfiguration gitCacheConfiguration,
@@ -44,9 +49,18 @@
 
         public IRawGitRepository GetOrAdd(IGitRepositoryKey key, Func<IGitRepositoryKey, IRawGitRepository> addAction)
         {
-            // ConcurrentDictionary.GetOrAdd may run addAction more than once for the same key
-            // under contention, but only one result is stored and returned.
-            return theLock.GetReaderLockAndExecute(() => repositories.GetOrAdd(key, addAction));
+            return theLock.GetReaderLockAndExecute(() =>
+            {
+                if (repositories.TryGetValue(key, out var existing))
+                    return existing;
+
+                // ConcurrentDictionary.GetOrAdd alone may run addAction more than once for the same
+                // key under contention, and the surplus repository would never be disposed.
+                lock (creationGates.GetOrAdd(key, _ => new object()))
+                {
+                    return repositories.GetOrAdd(key, addAction);
+                }
+            });
         }
 
         public bool Remove(IRawGitRepository gitRepository)
@@ -56,14 +70,13 @@
                 // Matches by value using Equals, so a repository stored under several keys is
                 // removed from every one of them. The method returns true if at least one entry
                 // was removed.
-                var gitRepositoryRemovalList = repositories.Where(e => e.Value.Equals(gitRepository)).ToArray();
-                foreach (var item in gitRepositoryRemovalList)
-                {
-                    repositories.TryRemove(item.Key, out var r);
-                    r.Dispose();
-                }
+                var keys = repositories.Where(e => e.Value.Equals(gitRepository)).Select(e => e.Key).ToArray();
+                foreach (var key in keys)
+                    creationGates.TryRemove(key, out _);
 
-                return gitRepositoryRemovalList.Any();
+                DisposeAll(TakeOut(keys));
+
+                return keys.Any();
             });
         }
 
@@ -73,8 +86,43 @@
         /// </summary>
         void Clear()
         {
-            repositories.Values.Do(r => r.Dispose()).Done();
-            repositories.Clear();
+            DisposeAll(TakeOut(repositories.Keys));
+        }
+
+        List<IRawGitRepository> TakeOut(IEnumerable<IGitRepositoryKey> keys)
+        {
+            // The entries leave the cache before anything is disposed, so a failing disposal
+            // cannot leave disposed repositories behind in it.
+            var taken = new List<IRawGitRepository>();
+            foreach (var key in keys)
+            {
+                // Compared by reference: an instance stored under several keys is taken once, while
+                // distinct instances that are Equal each need disposing.
+                if (repositories.TryRemove(key, out var repository) && !taken.Any(t => ReferenceEquals(t, repository)))
+                    taken.Add(repository);
+            }
+
+            return taken;
+        }
+
+        static void DisposeAll(IEnumerable<IRawGitRepository> droppedRepositories)
+        {
+            // Every repository gets its disposal, then the first failure is rethrown.
+            var failures = new List<Exception>();
+            foreach (var repository in droppedRepositories)
+            {
+                try
+                {
+                    repository.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Any())
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         public void Flush()
@@ -87,6 +135,9 @@
                 // Disposing the cached repositories first releases their hold on the clone
                 // directories before those directories are purged.
                 Clear();
+                // Done here and not in Clear, because Dispose calls Clear without the writer lock and
+                // a gate must not be discarded while a creation is in progress.
+                creationGates.Clear();
                 // Deletion is attempted up to three times, and AsSync blocks while the writer lock
                 // is held until the purge finishes.
                 fileSystem.PurgeDirectory(gitCacheConfiguration.GitCacheDirectory, CancellationToken.None, DeletionOptions.TryThreeTimes).AsSync();
